The converter that picks between the branded and the default image gives no picture in cases where a usable one is bound. If either image is missing, nothing is shown, even when the missing one is not the one the running product needs. Products that are assigned to neither image never get a picture at all. A missing image should only matter when the product calls for it. Each place in XAML should also be able to opt in to showing the other image instead, and to giving unassigned products the default image. Without opting in, those two cases stay empty.

The converter receives a branded and a default image and returns the one that suits the running product. Before it acts on the product, it demands that `isCEBranded` and `isDefault` are both non-null. Only then does the switch on `eProduct` run, and it returns one of the two. The comment above the condition states the consequence plainly: if only one image is present, the result is still UnsetValue.

That condition is stricter than the choice needs. Every listed product uses exactly one of the images, so the state of the other has no bearing on the answer. A product that calls for the default image loses it because the branded one did not resolve, and the reverse holds too. The second gap is the `default` label, which only breaks, so a product that is in neither group ends at UnsetValue whatever is bound. A newly introduced product would probably run into this first, and the only sign would be an empty spot in the interface.

I want to separate two questions that the present condition mixes: which image the product calls for, and what to do if that image is absent. The switch keeps answering the first, and its product labels stay as they are. A small private method, `PickImage`, answers the second. It takes the image that is called for and the other one, returns the first if it exists, and otherwise consults a setting. The outer condition becomes an "or", so the switch runs as soon as there is at least one image to choose from.

The simplest alternative is to always return whichever image exists. I don't want that as fixed behaviour, because showing branded artwork in a product that should carry the default, or the other way round, can be worse than showing nothing. Whoever writes the XAML knows whether a substitute is acceptable there. The same goes for unlisted products: sending them to the default image unconditionally would put pictures where there are none today. Both therefore become boolean properties that are off unless set, `UseOtherImageWhenMissing` and `UseDefaultImageForUnlistedProducts`.

Properties suit this class because it is a markup extension that hands back itself, so a value written in the braces lands on the very instance that does the converting. The converter parameter could carry the same information, but it would need parsing and would be easy to misspell unnoticed. If an instance is declared once as a resource and shared, its settings apply to every binding that uses it, which is normal for converters.

Take a product that calls for the default image, with null as the branded image and a valid default. Under the present lines the null check fails and the result is UnsetValue. Under the new lines the condition holds, the switch calls `PickImage(isDefault, isCEBranded)`, and the default image comes back without any property being set. Now swap the inputs, so that only the branded image exists for the same product. Today that gives UnsetValue, and it still does by default; with `UseOtherImageWhenMissing` set to true it gives the branded image.

For an unlisted product with both images bound, the result today is UnsetValue, and that remains so until `UseDefaultImageForUnlistedProducts` is true, when the default image is returned. The two settings combine in the obvious way: an unlisted product with only a branded image gets that image only if both are on. With neither image bound, the condition is false and no setting can change the empty result. With both images bound, listed products get exactly what they get now.

The one difference that existing XAML can notice without opting in is the first case, where the needed image is there and the unneeded one is not. A binding that relies on its `FallbackValue` in that situation will now show the real image instead. That is the point of the change, but it still has to be checked whether any view leans on the old result. The class summary does not say what happens when an image is missing, and the two comments around the condition describe the strict rule or the unconditional fall-through, so they need to change along with the code.

Tests should pin down the called-for image with its counterpart missing, for one product from each group; the reverse case with `UseOtherImageWhenMissing` off and on; and an unlisted product with each combination of the two properties. A case with both images present and default settings guards the existing behaviour. The running product comes from `SiCApplicationInformationManager.Instance`, so a test probably needs a way to set `ProductInfo` there first.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Picks one of two bound images depending on the running product. values[0] is the branded
-    /// image and values[1] is the default image.
+    /// image and values[1] is the default image. Only the image that the running product calls for
+    /// has to be present. The properties of this class set what happens when that image is missing
+    /// and when the product is assigned to neither image.
     /// </summary>
     public class SiCProductSpecificResourceSelector : MarkupExtension, IMultiValueConverter
     {
@@ -27,6 +29,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets or sets whether the other bound image is shown when the image that the running
+        /// product calls for is missing. The default is false, which gives UnsetValue in that case.
+        /// </summary>
+        public bool UseOtherImageWhenMissing { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a product that is assigned to neither image is treated as one that
+        /// calls for the default image. The default is false, which gives UnsetValue for it.
+        /// </summary>
+        public bool UseDefaultImageForUnlistedProducts { get; set; }
+
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,11 +55,11 @@
 
             EProduct eProduct = SiCApplicationInformationManager.Instance.ProductInfo.eProduct;
 
-            // Both images must resolve to an ImageSource before either one is chosen. If only one
-            // is present, the result is still UnsetValue.
-            if (isCEBranded != null && isDefault != null)
+            // One resolved image is enough to choose from. PickImage decides whether it may be used
+            // for the running product. Without any image the result is UnsetValue.
+            if (isCEBranded != null || isDefault != null)
             {
-                // Products not listed here fall through to UnsetValue, so they get no image.
+                // Products not listed here get no image unless UseDefaultImageForUnlistedProducts is set.
                 switch (eProduct)
                 {
                     case EProduct.SiemensPrograms:
@@ -53,15 +67,21 @@
                     case EProduct.InLab:
                     case EProduct.Primescan:
                         {
-                            return isDefault;
+                            return PickImage(isDefault, isCEBranded);
                         }
                     case EProduct.InEOS:
                     case EProduct.Precision:
                         {
-                            return isCEBranded;
+                            return PickImage(isCEBranded, isDefault);
                         }
                     default:
-                        break;
+                        {
+                            if (UseDefaultImageForUnlistedProducts)
+                            {
+                                return PickImage(isDefault, isCEBranded);
+                            }
+                            break;
+                        }
                 }
             }
 
@@ -73,5 +93,24 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the image that is called for. If it is missing, returns the other image when
+        /// UseOtherImageWhenMissing is set, and UnsetValue otherwise.
+        /// </summary>
+        private object PickImage(ImageSource isCalledFor, ImageSource isOther)
+        {
+            if (isCalledFor != null)
+            {
+                return isCalledFor;
+            }
+
+            if (UseOtherImageWhenMissing && isOther != null)
+            {
+                return isOther;
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
